The full-screen content modal in the large course tree is a dead end. Once a node is open, the only way to reach another one is to close the modal and click in the tree again. The position of the selected node in the course's node sequence is tracked but never used. Closing the modal with its X reports nothing to the parent, so the final stretch of viewing is never recorded.

The modal should offer previous and next steps through the course sequence, disabled at either end. Every way of closing it through its buttons should report the close to the parent like any other node change.

The component renders a tree overview and a Bootstrap modal. The modal shows the selected node through a CourseNodesItemView. The modal header's close control is a static markup string, a button with data-bs-dismiss="modal". That string carries no Blazor event handler, so clicking it only lets Bootstrap hide the dialog. CloseContent is the one method that reports a close: it calls callChangedContent(-1), bumps nodesVisited and stores it. It is private, and nothing in the markup calls it, so no close is ever reported.

SelectedItemNode has a similar gap. changeNode assigns it from _courseService.CourseNodeStack.Find(nextNodeId), and its comment describes it as the selected node's position in that stack. Nothing reads it, and before the first tree click it is still null, because OnInitializedAsync sets SelectedContentNode only. The stack is probably a LinkedList<int> in course order, since Find hands back a LinkedListNode<int>. Its Previous and Next links are exactly what a reader needs to step through the course without going back to the tree.

I want the modal to support that walk. A footer gets three buttons: Previous, Next and Close. The header X and the footer Close both call CloseContent through an onclick handler and keep data-bs-dismiss, so Bootstrap still hides the dialog. Previous and Next go through changeNode. That keeps the existing order intact: callChangedContent reads contentBoxRef while it still shows the node being left, the counter is bumped and stored, and only then do SelectedContentNode and SelectedItemNode move.

I turn the header button into real elements instead of adding a hidden helper or a JS listener on the modal's hide event. An element built with OpenElement can carry an EventCallback.Factory.Create(this, CloseContent) handler next to its Bootstrap attributes. A hide-event listener would need a JS interop module and a DotNetObjectReference, and the file has neither. Escape and backdrop clicks still close the modal without reporting. That is a known limit of going through the buttons only. The task asks for the buttons, and I leave it at that.

Moving to elements shifts the sequence numbers. The header button takes 36 to 41, the modal body moves from 37–44 to 43–50, and the footer uses 52 to 71. Blazor's diffing relies on sequence numbers being stable per source position and rising in source order. Renumbering the body once now is cleaner than squeezing new numbers in out of order. The body's parameters, userId, courseId, nodeId and IdContentDict, stay the same, and so does the reference capture. Only their sequence numbers change.

For enabling the steps, I compute the neighbour ids from SelectedItemNode. A neighbour counts only if it exists and its id is a key in contentDict. changeNode indexes contentDict[nextNodeId] directly, so stepping to an id the stack holds but the dictionary lacks would throw KeyNotFoundException in the middle of a click. It is better to disable the button in that case. Previous is disabled when there is no usable predecessor, and Next when there is no usable successor. Blazor omits the disabled attribute when the bound value is false, so one boolean expression per button is enough.

The Previous and Next handlers check the neighbour again before calling changeNode. They do not trust the rendered disabled state. A render can lag behind the state, and the check costs nothing.

The initial position has to exist before the first render. The existing comment says Blazor can render only after the first await in OnInitializedAsync, and SelectedContentNode is assigned before that await. I set SelectedItemNode from CourseNodeStack.Find(currentNodeId) right after SelectedContentNode, before any await. The footer then sees a real position on the first render. Without this, both steps would stay disabled until the reader clicked something in the tree.

Some edge cases. If a tree click selects an id that Find does not locate, SelectedItemNode becomes null and both steps are disabled. The comment on the field will say so. The reader can still use the tree. At the ends of the stack, Previous on the first node and Next on the last node are null, so those buttons are disabled. Close never changes the selection, which matches CloseContent's existing contract. After a close, reopening the modal shows the same node.

Take an example with keys {7, 12, 30} and, probably, a stack in the order 7, 12, 30. The initial selection is 7. With the present code the modal offers only the X. A click on it hides the dialog, changedContent is never invoked, and nodesVisited stays at whatever was loaded from local storage. With the new code, Previous is disabled and Next is enabled on first render. Clicking Next calls changeNode(12). changedContent receives (12, 7, …) with the current content id, variant and view time of node 7. nodesVisited goes up by one and is stored, and the modal re-renders with node 12 and both steps enabled.

Continuing that example, the reader presses Next again to reach 30, then Close. changedContent receives (-1, 30, …), the counter goes up once more, and the selection stays on 30. Next is disabled there. Earlier, the only path from 7 to 30 was to close, find 30 in the tree and click it, and the close itself went unrecorded.

changeNode calls StateHasChanged itself, and the event callback triggers a render after the handler returns. The second render finds no differences, so the double render is harmless. The same holds for CloseContent when it is triggered from the buttons. localStorage.SetItemAsync is still not awaited in either method. I keep that as it is, because the task is about navigation and not about how the counter is written.

The button labels go through the Localizer like the "Tree Overview" heading does. Missing resource entries fall back to the key text, so the buttons read Previous, Next and Close until translations are added. The header X keeps aria-label="Close" and the btn-close class, so its look and accessibility do not change.

Three comments become false or incomplete and need updating: the class summary, the doc on SelectedItemNode, and the doc on CloseContent. The class summary should mention the footer steps and the reported closes. The field doc should say when the field is set and what a null value does to the buttons. CloseContent's doc should say which buttons call it.

A bUnit test can pin this down with the same render call the existing job test uses, plus a changedContent recorder. It should check that Previous is disabled and Next is enabled on first render for the smallest key. It should check that clicking Next yields a call whose first two arguments are the successor id and the initial id, and that the modal title changes. It should also check that clicking either close button yields -1 as the first argument and leaves the title unchanged. Those tests need a fake local storage, and the item view has to expose a valid contentIndex, as the existing callChangedContent path already requires.

@@ -5,7 +5,9 @@
  * claim, loads visited nodes from the user course API and restores a visit counter from browser
  * local storage. On a tree click, the callback reads the clicked node from the tree model's static
  * selected field and reports the content being left through changedContent. It then bumps and
- * stores the counter and re-renders with the new selection.
+ * stores the counter and re-renders with the new selection. The modal footer steps to the previous
+ * or next node of the course service's CourseNodeStack through the same path, and both modal close
+ * buttons report the close through changedContent with -1 as the next node id.
  */
 using APIServices.Interfaces;
 using Marvin.Models.Dtos;
@@ -74,8 +76,9 @@
 
     private CourseNodeDto SelectedContentNode;
     /// <summary>
-    /// Position of the selected node in the course service's CourseNodeStack. It is null when Find
-    /// does not locate the id.
+    /// Position of the selected node in the course service's CourseNodeStack, set at initialization
+    /// and on every node change. Its neighbours drive the modal's previous and next buttons. It is
+    /// null when Find does not locate the id, which disables both buttons.
     /// </summary>
     private LinkedListNode<int> SelectedItemNode;
     public CourseNodeDto RootContent;
@@ -142,20 +145,56 @@
         builder.AddAttribute(33, "id", "exampleModalLabel");
         builder.AddContent(34, SelectedContentNode.Title);
         builder.CloseElement();
-        builder.AddMarkupContent(35, "\r\n                <button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"modal\" aria-label=\"Close\"></button>");
-        builder.CloseElement();
-        builder.AddMarkupContent(36, "\r\n            ");
-        builder.OpenElement(37, "div");
-        builder.AddAttribute(38, "class", "modal-body");
-        builder.OpenComponent<CourseNodesItemView>(39);
-        builder.AddComponentParameter(40, "userId", userId.ToString());
-        builder.AddComponentParameter(41, "courseId", courseId);
-        builder.AddComponentParameter(42, "nodeId", SelectedContentNode.CourseNodeId.ToString());
-        builder.AddComponentParameter(43, "IdContentDict", contentDict);
+        builder.AddMarkupContent(35, "\r\n                ");
+        builder.OpenElement(36, "button");
+        builder.AddAttribute(37, "type", "button");
+        builder.AddAttribute(38, "class", "btn-close");
+        builder.AddAttribute(39, "data-bs-dismiss", "modal");
+        builder.AddAttribute(40, "aria-label", "Close");
+        // Reports the content being left; Bootstrap still hides the modal through data-bs-dismiss.
+        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create(this, CloseContent));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(42, "\r\n            ");
+        builder.OpenElement(43, "div");
+        builder.AddAttribute(44, "class", "modal-body");
+        builder.OpenComponent<CourseNodesItemView>(45);
+        builder.AddComponentParameter(46, "userId", userId.ToString());
+        builder.AddComponentParameter(47, "courseId", courseId);
+        builder.AddComponentParameter(48, "nodeId", SelectedContentNode.CourseNodeId.ToString());
+        builder.AddComponentParameter(49, "IdContentDict", contentDict);
         // callChangedContent reads this reference, so a node change works only after the modal's
         // item view has rendered.
-        builder.AddComponentReferenceCapture(44, value => contentBoxRef = (CourseNodesItemView)value);
+        builder.AddComponentReferenceCapture(50, value => contentBoxRef = (CourseNodesItemView)value);
         builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(51, "\r\n            ");
+
+        // Footer stepping through CourseNodeStack. A step is disabled when the selected node has no
+        // neighbour on that side or the neighbour is missing from contentDict.
+        builder.OpenElement(52, "div");
+        builder.AddAttribute(53, "class", "modal-footer");
+        builder.OpenElement(54, "button");
+        builder.AddAttribute(55, "type", "button");
+        builder.AddAttribute(56, "class", "btn btn-outline-primary me-auto");
+        builder.AddAttribute(57, "disabled", PreviousNodeId == null);
+        builder.AddAttribute(58, "onclick", EventCallback.Factory.Create(this, ShowPreviousNode));
+        builder.AddContent(59, Localizer["Previous"].Value);
+        builder.CloseElement();
+        builder.OpenElement(60, "button");
+        builder.AddAttribute(61, "type", "button");
+        builder.AddAttribute(62, "class", "btn btn-outline-primary");
+        builder.AddAttribute(63, "disabled", NextNodeId == null);
+        builder.AddAttribute(64, "onclick", EventCallback.Factory.Create(this, ShowNextNode));
+        builder.AddContent(65, Localizer["Next"].Value);
+        builder.CloseElement();
+        builder.OpenElement(66, "button");
+        builder.AddAttribute(67, "type", "button");
+        builder.AddAttribute(68, "class", "btn btn-secondary");
+        builder.AddAttribute(69, "data-bs-dismiss", "modal");
+        builder.AddAttribute(70, "onclick", EventCallback.Factory.Create(this, CloseContent));
+        builder.AddContent(71, Localizer["Close"].Value);
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -174,6 +213,7 @@
         // dictionary makes Min throw.
         int currentNodeId = contentDict.Keys.Min();
         SelectedContentNode = contentDict[currentNodeId];
+        SelectedItemNode = _courseService.CourseNodeStack.Find(currentNodeId);
 
         typeDict.Add(ContentType.Text, "Text");
         typeDict.Add(ContentType.Goal, "Goal");
@@ -212,8 +252,9 @@
     }
 
     /// <summary>
-    /// Reports -1 as the next node id to signal closing and updates the counter as changeNode does,
-    /// but leaves the selection unchanged.
+    /// Called by the modal header's close button and the footer's close button. Reports -1 as the
+    /// next node id to signal closing and updates the counter as changeNode does, but leaves the
+    /// selection unchanged.
     /// </summary>
     private void CloseContent()
     {
@@ -240,6 +281,43 @@
     }
 
     /// <summary>
+    /// Id before the selected node in CourseNodeStack, or null when there is none or it is missing
+    /// from contentDict.
+    /// </summary>
+    private int? PreviousNodeId => NeighbourId(SelectedItemNode?.Previous);
+
+    /// <summary>
+    /// Id after the selected node in CourseNodeStack, or null when there is none or it is missing
+    /// from contentDict.
+    /// </summary>
+    private int? NextNodeId => NeighbourId(SelectedItemNode?.Next);
+
+    private int? NeighbourId(LinkedListNode<int> neighbour)
+    {
+        if (neighbour == null || !contentDict.ContainsKey(neighbour.Value))
+        {
+            return null;
+        }
+        return neighbour.Value;
+    }
+
+    private void ShowPreviousNode()
+    {
+        if (PreviousNodeId is int previousNodeId)
+        {
+            changeNode(previousNodeId);
+        }
+    }
+
+    private void ShowNextNode()
+    {
+        if (NextNodeId is int nextNodeId)
+        {
+            changeNode(nextNodeId);
+        }
+    }
+
+    /// <summary>
     /// Reads the item view's current node and its ContentDtos entry at contentIndex. contentIndex
     /// must be a valid index into that list, and changedContent must be set.
     /// </summary>
